When a notice request fails for good, the code that asked for it is never told. RequestNoticeUrl tries the alternate host after a first failure, but if that attempt fails too, nothing happens, so a screen waiting for the notice cannot close its loading state or move on. Callers should be able to supply an optional failure callback and receive the error message once the host fallback is used up, just as they can for the game status request. Existing one-argument calls must keep working as they do now, and the status request must behave exactly as before.

RequestNoticeUrl takes only a success callback. Its retry delegate receives the error text from a failed attempt and decides by NorveVanRequest.UseOrigin. With the flag off, it turns the flag on and issues the request again. With the flag on, it clears the flag and stops there. The error string is dropped in that second case, and its comment says as much: the callback is not called.

For a caller this means silence is ambiguous. A request still in flight and a request that has failed on both hosts look the same from outside. Anything that shows a spinner or holds back a popup until the notice arrives would need a timer of its own to guess that the answer is not coming. RequestGameStatus already has a better contract, since its signature carries a failedCallback and its comment says a failure with the flag on turns it off and reports the error.

So the notice request needs the same second parameter. I make it optional with a null default, because today's callers pass one argument and should keep compiling and getting the same result. The existing parameter keeps the name callback, so a call that uses a named argument holds too. The callers I know of in the program use GetCsUrl and OpenWithdraw, which this does not touch. If someone passes RequestNoticeUrl as a method group to a one-argument delegate, that conversion would stop compiling, so a quick search for it is worthwhile.

The smallest way would be to add the null check and the call inside the notice delegate. That would leave two delegates in the class with identical rules, differing only in which request they issue again. The notice version has already fallen behind the status version by exactly this missing report, and I do not want to keep a pair that can drift again. I would rather turn the status delegate into a private CreateRetryCallback that takes the failure callback and a parameterless retry action, and have both requests use it.

The other tempting shortcut is to hand a null result to the existing success callback. I reject that because current callers probably read the result straight away, and they would begin to see a value they have never had to handle. It would also lose the error message. A separate callback is something a caller has to ask for, so nobody is surprised.

Take a notice request with the flag off where both attempts fail with the message "timeout". Under the present lines the first failure sets UseOrigin to true and calls RequestNoticeUrl(callback). The second finds the flag true, sets it to false and ends with no call at all. Under the new lines the flag goes through the same steps, but the retry is RequestNoticeUrl(callback, failedCallback), so the second failure delivers "timeout" to the caller exactly once. The first failure is still not reported, since a retry follows it.

Now take a request that begins with the flag already on, left over from an earlier run, and fails once with "refused". Today the flag is cleared and nothing else happens. With the change the flag is cleared and the failure callback receives "refused" straight away, without a second attempt. That is what the fallback comment already describes for the status request, and I leave the order alone because UseOrigin is persisted and a different rule would alter which host later requests go to.

The flag is shared by both requests, which has a side effect worth knowing. If a status request and a notice request overlap and the status one fails first, it turns the flag on. A notice failure arriving after that finds the flag on and counts as final, even though the notice itself was tried only once. That happens today as well, only silently. Reporting it at least gives the caller a chance to ask again. Giving each request its own fallback state would be a different piece of work.

For the status request nothing should move. The retry action calls RequestGameStatus with the same two callbacks, and the coroutine is started with the same arguments, including the empty exception handler. That handler stays on the notice side too, so an exception thrown while the coroutine runs is still swallowed and does not reach the new callback. I keep to failures the request itself reports, because a throw from the caller's own success callback should not set off a retry. The class header comment also needs to say where the last failure goes.

A test should pin the notice sequence with the flag off and two failures: one retry, one report with the second message, and the flag off at the end. It should cover the flag starting on, with a single report and no retry, and the one-argument call, which must finish without throwing. The same sequence run through RequestGameStatus would guard the shared wrapper.

@@ -2,9 +2,10 @@
  * Runs the notice and service-status calls as coroutines on a singleton behaviour, and builds web
  * links from configuration. Creating a response object starts its request at once. Run then polls
  * it every frame, reporting an error or timeout to the failure callback and otherwise handing the
- * parsed result to the success callback. The two public requests add one fallback: a failure
- * toggles the persisted UseOrigin flag and issues the same request again against the alternate
- * host.
+ * parsed result to the success callback. The two public requests share one fallback: a failure
+ * with the persisted UseOrigin flag off turns it on and issues the same request again against the
+ * alternate host, while a failure with it on turns it off and goes to the caller's failure
+ * callback, if one was given.
  */
 using System; 
 using System.Text; 
@@ -25,11 +26,25 @@
         /// <summary> 게임 상태 요청</summary> 
         public void RequestGameStatus(Action<GetGameStatusResult> successCallback, Action<string> failedCallback)
         {
+            Action<string> retryCallback = CreateRetryCallback(failedCallback, delegate()
+            {
+                RequestGameStatus(successCallback, failedCallback);
+            });
+
+            MonoBehaviorEx.StartCoroutine(this, Run(new GetGameStatusResponse(), successCallback, retryCallback), delegate(Exception e) { });
+        }
+
+        /// <summary>
+        /// Wraps a failure callback with the host fallback shared by the public requests. The retry
+        /// action issues the same request again, and failedCallback may be null.
+        /// </summary>
+        private Action<string> CreateRetryCallback(Action<string> failedCallback, Action retry)
+        {
             // Fallback order: a failure with the flag off turns it on and retries once on the
             // alternate host, while a failure with it on turns it off and reports the error. A
             // flag left on from an earlier run therefore reports the first failure directly. A
             // success on the alternate host keeps the flag on for later requests.
-            Action<string> retryCallback = delegate(string error)
+            return delegate(string error)
             {
                 if (NorveVanRequest.UseOrigin == true)
                 {
@@ -44,31 +59,23 @@
                 {
                     NorveVanRequest.UseOrigin = true;
 
-                    RequestGameStatus(successCallback, failedCallback);
+                    retry();
                 }
             };
-
-            MonoBehaviorEx.StartCoroutine(this, Run(new GetGameStatusResponse(), successCallback, retryCallback), delegate(Exception e) { });
         }
 
         /// <summary> 공지사항 정보 요청 </summary>
-        public void RequestNoticeUrl(Action<GetNoticeUrlResult> callback)
-        {
-            Action<string> retryCallback = delegate(string error)
-            {
-                // Uses the same toggle as the status request, but after a failure on the alternate
-                // host the flag is cleared and the callback is not called.
-                if( NorveVanRequest.UseOrigin == true )
-                {
-                    NorveVanRequest.UseOrigin = false;
-                }
-                else
-                {
-                    NorveVanRequest.UseOrigin = true;
-
-                    RequestNoticeUrl(callback);
-                }
-            };
+        /// <param name="callback">Receives the parsed result; not called on failure.</param>
+        /// <param name="failedCallback">
+        /// Receives the error message once no host fallback is left. When it is omitted, the final
+        /// failure is not reported.
+        /// </param>
+        public void RequestNoticeUrl(Action<GetNoticeUrlResult> callback, Action<string> failedCallback = null)
+        {
+            Action<string> retryCallback = CreateRetryCallback(failedCallback, delegate()
+            {
+                RequestNoticeUrl(callback, failedCallback);
+            });
 
             MonoBehaviorEx.StartCoroutine(this, Run(new GetNoticeUrlResponse(), callback, retryCallback), delegate(Exception e) { });
         }
